The health policy model holds a start date, an end date and birth dates for the policyholder and each insured person. Yet every caller that needs the cover length or someone's age at the start of cover has to work it out alone. The start date's own comment warns that it is DateTime.MinValue when unset, so each of those ad hoc calculations risks absurd results. The model should offer the cover length in days and the ages at cover start, and give no value instead of a wrong one when a date is missing. None of this should change what is serialized.

Right now SaglikBilgileri is a plain data holder. BaslangicTarihi and BitisTarihi are DateTime properties, and DogumTarihi holds the policyholder's birth date. Sigortalilar is a list of SaglikSigortali, and each entry carries its own DogumTarihi. Nothing in the class derives anything from these values. The comment on BaslangicTarihi already states the trap: when the start date is left unset it is DateTime.MinValue, so it has to be checked before any duration is computed from BitisTarihi. That warning only helps if every caller reads it and repeats the same check.

Health pricing in particular depends on age at the start of cover and on how long cover runs. Those two numbers are the obvious things to compute from these fields. Suppose BaslangicTarihi is 2024-01-01 and BitisTarihi is 2025-01-01. A caller subtracting the dates gets 366 days, because 2024 is a leap year. If BaslangicTarihi was never set, the same subtraction silently yields hundreds of thousands of days. An age computed against an unset start date comes out negative. The model itself is the right place to do the guarded calculation once.

I want to provide three things. The first is the cover length in days. The second is the policyholder's age at BaslangicTarihi. The third is the age of every insured person at BaslangicTarihi. Each one returns int? and gives null whenever a date it needs is DateTime.MinValue. The cover length also gives null when the end date comes before the start date, so a caller never receives a negative duration and takes it for real. Durations compare the Date parts only, so a time-of-day component cannot shave a day off.

I am making these methods, not read-only properties, on purpose. The class is a serialization DTO with [DataMember] on its members. A computed getter could end up in the output of a serializer that picks up get-only properties, and that would change the payload a server receives. Methods are never serialized, so the wire format stays exactly as it is. Every existing property keeps its name, type and attribute. So GenelModel's saglik property and Saglik's Sigortalilar list go on working untouched.

The age rule belongs to SaglikSigortali, because an insured person is the natural owner of "my age on a given date". I add a public static YasHesapla(dogumTarihi, tarih) there, with an instance Yas(tarih) on top that uses the person's own DogumTarihi. SaglikBilgileri.BaslangictakiYas calls the same static helper with the policyholder's birth date and BaslangicTarihi. Then the rule for completed years exists in exactly one place. The other option was a private helper in each class, but that would let the two copies drift apart.

The age rule itself is completed years. I take the year difference and subtract one if the month and day of the target date fall before the birthday. The helper returns null if either date is MinValue, or if the target date is before the birth date. Take a birth date of 1990-06-15 and a start of 2024-01-01. The year difference is 34. January comes before June, so the result is 33. On 2024-06-15 it is 34. Someone born on 29 February is still the lower age on 28 February of a common year and turns over on 1 March. I think that is the usual reading and worth pinning in a test.

For the insured list, SigortaliYaslari returns one entry per element of Sigortalilar, in the same order. Callers can then match ages back to people by index. If Sigortalilar is null, because the list was never filled or came back missing from deserialization, it returns an empty list and does not throw. A null element inside the list yields a null age at its position, which keeps the index alignment. An insured person whose DogumTarihi is unset also yields null, and so does every entry when BaslangicTarihi is unset.

The BaslangicTarihi comment needs an update. It currently tells the reader to check the value before computing durations. Now it should say that the built-in helpers already treat an unset start as missing and return null. The sentence about DateTime.MinValue stays true and stays in the comment. No other comment becomes false.

Edge cases beyond those already covered: a start and end on the same day gives 0, not null, because only a strictly earlier end is rejected. An unset BitisTarihi gives null rather than a huge negative number. I compare against DateTime.MinValue exactly, as the existing comment describes, and I do not try to guess at other sentinel values. Ages use only the Date part of both arguments, so a birth time stored with hours cannot affect the result.

A test should cover the following. The 2024-01-01 to 2025-01-01 range gives 366. An unset start gives null for the duration and for every age. An end before the start gives null, and the same day gives 0. The 1990-06-15 birth date gives 33 at 2024-01-01 and 34 at 2024-06-15. The 29 February case turns over on 1 March. SigortaliYaslari returns an empty list for a null Sigortalilar and keeps positions, with null, for a null element. A round trip through the existing serializer should produce the same payload as before.

@@ -20,8 +20,9 @@
         [DataMember]
         public int Plan { get; set; }
         /// <summary>
-        /// Start of cover for the health product. Left unset it is DateTime.MinValue, so check it
-        /// before computing durations from BitisTarihi.
+        /// Start of cover for the health product. Left unset it is DateTime.MinValue; SureGun,
+        /// BaslangictakiYas and SigortaliYaslari treat that as missing and return null for it
+        /// instead of computing from it.
         /// </summary>
         [DataMember]
         public DateTime BaslangicTarihi { get; set; }
@@ -30,6 +31,17 @@
         /// </summary>
         [DataMember]
         public DateTime BitisTarihi { get; set; }
+        /// <summary>
+        /// Sigorta süresi (gün). Başlangıç veya bitiş tarihi girilmemişse ya da bitiş başlangıçtan önceyse null döner.
+        /// </summary>
+        public int? SureGun()
+        {
+            if (BaslangicTarihi == DateTime.MinValue || BitisTarihi == DateTime.MinValue)
+                return null;
+            if (BitisTarihi.Date < BaslangicTarihi.Date)
+                return null;
+            return (int)(BitisTarihi.Date - BaslangicTarihi.Date).TotalDays;
+        }
         /// <summary>
         /// sigortalının boyu
         /// </summary>
@@ -66,6 +78,13 @@
         [DataMember]
         public DateTime DogumTarihi { get; set; }
         /// <summary>
+        /// Sigortalının sigorta başlangıç tarihindeki yaşı. Tarihlerden biri girilmemişse null döner.
+        /// </summary>
+        public int? BaslangictakiYas()
+        {
+            return SaglikSigortali.YasHesapla(DogumTarihi, BaslangicTarihi);
+        }
+        /// <summary>
         /// Teklifteki indirim bilgisi
         /// </summary>
         [DataMember]
@@ -80,6 +99,18 @@
         /// </summary>
         [DataMember]
         public List<SaglikSigortali> Sigortalilar { get; set; }
+        /// <summary>
+        /// Sağlık sigortalılarının başlangıç tarihindeki yaşları, listedeki sırayla.
+        /// </summary>
+        public List<int?> SigortaliYaslari()
+        {
+            var yaslar = new List<int?>();
+            if (Sigortalilar == null)
+                return yaslar;
+            foreach (var sigortali in Sigortalilar)
+                yaslar.Add(sigortali == null ? (int?)null : sigortali.Yas(BaslangicTarihi));
+            return yaslar;
+        }
     }
 
     /// <summary>
@@ -95,6 +126,28 @@
         /// Saglık Doğum Tarihi
         /// </summary>
         public DateTime DogumTarihi { get; set; }
+        /// <summary>
+        /// Sigortalının verilen tarihteki yaşı. Tarihlerden biri girilmemişse null döner.
+        /// </summary>
+        public int? Yas(DateTime tarih)
+        {
+            return YasHesapla(DogumTarihi, tarih);
+        }
+        /// <summary>
+        /// Doğum tarihinden verilen tarihe kadar doldurulan yaş. Tarihlerden biri DateTime.MinValue ise
+        /// veya tarih doğumdan önceyse null döner.
+        /// </summary>
+        public static int? YasHesapla(DateTime dogumTarihi, DateTime tarih)
+        {
+            if (dogumTarihi == DateTime.MinValue || tarih == DateTime.MinValue)
+                return null;
+            if (tarih.Date < dogumTarihi.Date)
+                return null;
+            int yas = tarih.Year - dogumTarihi.Year;
+            if (tarih.Month < dogumTarihi.Month || (tarih.Month == dogumTarihi.Month && tarih.Day < dogumTarihi.Day))
+                yas--;
+            return yas;
+        }
         /// <summary>
         /// Saglık Cinsiyet
         /// </summary>
